The blank-line widths of the navigation pane do not match the pane they belong to. They deduct a fixed 30 for the icon although the icon itself is scaled with the screen, so at any width ratio other than 1.0 the lines come out too long or too short, and on small screens the closed one can go negative. They also keep their start-up values when a pane length is assigned later, and that new length is never announced to the view. Both widths should always fit the current pane and scaled icon, never drop below zero, and stay unchanged at ratio 1.0.

The constructor ends by setting BlankLineOpenLength to the open pane length minus 30 and BlankLineCloseLength to the compact pane length minus 30. The remarks on those two lines say that the amount taken off is the icon's share. The pane lengths are already multiplied by the width ratio at that point, but the 30 is a bare number. A few statements earlier IconSize is assigned as ICON_SIZE times the same ratio, so the icon grows and shrinks with the screen while its deduction does not.

At a width ratio of 1.0 nobody can tell, because the icon really is 30 wide there and the results are 270 and 17. At 1.5 the pane lengths are 450 and 70.5, and the present lines give 420 and 40.5. The icon takes 45 at that ratio, so the blank lines should be 405 and 25.5. Both are 15 too long, and in the closed pane that is a large part of the whole strip.

Below 1.0 the error turns round. At 0.5 the pane lengths are 150 and 23.5, and the present subtraction gives 120 and minus 6.5, where 135 and 8.5 would fit. The negative value is the worse of the two, since a WPF element does not accept a negative Width. If the view binds this property to a width, which it probably does, the closed blank line then gets no usable size at all.

There is a second cause of mismatch. The two widths are worked out once, when the object is built, and the setters of CompactPaneLength and OpenPaneLength only store the value and refresh ViewWidth. Assign OpenPaneLength = 400 at ratio 1.0 and ViewWidth follows if the pane is open, while BlankLineOpenLength stays at 270 when it should be 370. The comment on the fields even records that they are not recomputed.

The length setters also raise nothing for their own property, as the comment on CompactPaneLength states. Once the blank width moves with the length, leaving that out would make things lopsided: a view bound to both would hear about the new blank line but not about the pane it has to fit into. So I want each length setter to announce its own length, its blank-line width and ViewWidth together.

The simplest repair would be to replace 30 in the constructor with the scaled icon width. That mends the ratio error but leaves the stale values, and a later assignment would bring the same mismatch back. Putting the derivation in the setters covers both, and the constructor needs no separate step because it already goes through those setters. The rule then lives in one small method, CalculationBlankLineLength, which takes a pane length and returns what remains beside the icon.

I considered turning BlankLineOpenLength and BlankLineCloseLength into computed read-only properties. They have public setters today, though, and other code may assign them, so taking the setters away could break a caller. I keep them as they are. The consequence is that a value assigned from outside lasts only until the matching pane length is assigned again, and I state that on both properties.

Each setter touches only its own blank width. One shared routine recomputing both would be just as short, but a change to the open length would then overwrite a closed width that somebody had set deliberately, and it would raise a notification for something that has not moved. Pairing open with open and compact with compact avoids that.

Order inside the constructor matters now. The scaled icon width has to be known before the first pane length is assigned, otherwise the deduction would be 0 and the blank lines would be as wide as the pane. So I compute it into _blankLineIconWidth ahead of CompactPaneLength and use the same value for IconSize further down, which keeps the icon and its deduction identical. IconSize itself ends up with the same number as before.

I hold the icon width in a private field and do not read IconSize back in the setters. IconSize is probably inherited from the base view model, and I would rather not let the setters depend on how it behaves there. The limit is that if something assigns a different IconSize after construction, the blank lines do not react to it. That is no worse than now, but whether anyone does so still has to be checked.

The lower bound of zero is needed even with a scaled icon. From the constructor the closed width is always positive, since 47 and 30 are multiplied by the same ratio. A length assigned later can be anything: at ratio 1.0 a CompactPaneLength of 20 leaves BlankLineCloseLength at 17 today, which is nearly the full pane, and a plain recomputation would give minus 10. Math.Max makes it 0, meaning there is no room for a blank line beside the icon.

ViewWidth keeps its present rule: SetNavigationViewViewWidth still picks the open or the compact length by the pane state and is still called from both setters. I call it last, so that by the time ViewWidth is announced the blank width already agrees with the length. I know that the view reads RectAngleWidth, RectAngleHeight and MenuIndent from this object, and the expressions behind those are not involved.

What a caller can notice is limited to three things: different blank widths whenever the ratio is not 1.0, blank widths that move when a pane length is assigned, and extra notifications for CompactPaneLength and OpenPaneLength. A handler that reacts to every property name will be called more often, which should be harmless. Several comments describe the old behaviour, on the fields, on the setters and in the opening summary, and they have to be corrected along with it.

A test should pin down the ratio first: for a freshly built object, OpenPaneLength minus BlankLineOpenLength and CompactPaneLength minus BlankLineCloseLength should both equal the scaled icon width, within a small tolerance for floating point. Next it should assign each length and check that only the matching blank width moves, and that the length, the blank width and ViewWidth are all announced. Finally, a compact length smaller than the icon should give exactly 0, and a larger one assigned afterwards should bring a positive width back.

@@ -1,7 +1,9 @@
 /*
  * Keeps the layout and selection state of a navigation pane bound to a view. The constructor
- * scales fixed pixel sizes by the screen ratios and derives the blank-line widths; opening,
- * closing or resizing the pane recomputes ViewWidth. Choosing a menu entry takes two steps.
+ * scales fixed pixel sizes by the screen ratios. Opening, closing or resizing the pane
+ * recomputes ViewWidth, and assigning a pane length also recomputes the blank-line width that
+ * belongs to it: the length less the scaled icon width, never below 0. Choosing a menu entry
+ * takes two steps.
  * Setting NaviSelectedIndex maps the list index to a menu ID and marks a change. NaviSelectedEvent
  * then runs only after IsMouseDown has been set, settles BeforeNaviMenuID and raises the
  * navigation event. MenuItemCollection, which SetItemData replaces, supplies the index-to-ID
@@ -62,11 +64,16 @@
         private double _compactPaneLength; //!< メニュー開幅
         private double _openPaneLength; //!< メニュー展開時幅
         /// <summary>
-        /// Both blank-line widths are fixed in the constructor as the pane width less 30, and they
-        /// are not recomputed when the pane lengths change.
-        /// </summary>
-        private double _blankLineCloseLength; //!< 空行表示時幅
-        private double _blankLineOpenLength; //!< 空行表示時幅
+        /// Each blank-line width is the matching pane length less the scaled icon width. The
+        /// setters of CompactPaneLength and OpenPaneLength keep them up to date.
+        /// </summary>
+        private double _blankLineCloseLength; //!< 空行表示時幅（メニュークローズ時）
+        private double _blankLineOpenLength; //!< 空行表示時幅（メニュー展開時）
+        /// <summary>
+        /// Icon width after scaling. The constructor sets it before either pane length, because
+        /// the length setters already subtract it.
+        /// </summary>
+        private double _blankLineIconWidth; //!< 空行幅から減算するアイコン幅
         private double _optionHeight; //!< その他メニュー高さ
         private bool _resultListButtonChecked; //!< 履歴一覧表示ボタンチェック状態
 
@@ -214,11 +221,15 @@
             {
                 return this._compactPaneLength;
             }
-            // No notification is raised for this property itself; only ViewWidth is announced,
-            // through SetNavigationViewViewWidth.
+            // The blank line of the closed pane is derived here, so that it follows every
+            // assignment. Example: with a scaled icon width of 30, a length of 60 gives a
+            // BlankLineCloseLength of 30 and a length of 20 gives 0. ViewWidth is announced last,
+            // when the blank line already fits the new length.
             set
             {
                 this._compactPaneLength = value;
+                this.RaisePropertyChanged("CompactPaneLength");
+                this.BlankLineCloseLength = CalculationBlankLineLength(this._compactPaneLength);
                 SetNavigationViewViewWidth();
             }
         }
@@ -232,16 +243,20 @@
             {
                 return this._openPaneLength;
             }
-            // As with CompactPaneLength, only ViewWidth is announced.
+            // As with CompactPaneLength, but for the blank line of the open pane; the closed one
+            // is left alone.
             set
             {
                 this._openPaneLength = value;
+                this.RaisePropertyChanged("OpenPaneLength");
+                this.BlankLineOpenLength = CalculationBlankLineLength(this._openPaneLength);
                 SetNavigationViewViewWidth();
             }
         }
 
         /// <summary>
-        /// 空行表示時幅
+        /// 空行表示時幅（メニュークローズ時）
+        /// A value assigned from outside lasts until CompactPaneLength is assigned again.
         /// </summary>
         public double BlankLineCloseLength
         {
@@ -257,7 +272,8 @@
         }
 
         /// <summary>
-        /// 空行表示時幅
+        /// 空行表示時幅（メニュー展開時）
+        /// A value assigned from outside lasts until OpenPaneLength is assigned again.
         /// </summary>
         public double BlankLineOpenLength
         {
@@ -390,10 +406,15 @@
             // ratio. For example, a width ratio of 1.5 gives OpenPaneLength 450 and
             // CompactPaneLength 70.5.
             this.HamHeight = HAM_HEIGHT * CalculationHeightScalingRatio();
+            // The icon width must be known before the pane lengths are assigned, because their
+            // setters derive the blank-line widths from it. ICON_SIZE is 30, so the open and
+            // closed blank lines come to 270 and 17 at a ratio of 1.0, and to 405 and 25.5 at a
+            // ratio of 1.5.
+            this._blankLineIconWidth = ICON_SIZE * CalculationWidthScalingRatio();
             this.CompactPaneLength = COMPACT_PANELENGTH * CalculationWidthScalingRatio();
             this.OptionHeight = OPTION_HEIGHT * CalculationWidthScalingRatio();
             this.OpenPaneLength = OPEN_PANELENGTH * CalculationWidthScalingRatio();
-            this.IconSize = ICON_SIZE * CalculationWidthScalingRatio();
+            this.IconSize = this._blankLineIconWidth;
             this.RectAngleHeight = RECTANGLEHEIGHT * CalculationHeightScalingRatio();
             this.RectAngleWidth = RECTANGLEWIDTH * CalculationWidthScalingRatio();
             this.MenuIndent = MENUINDENT * CalculationWidthScalingRatio();
@@ -402,10 +423,6 @@
             WordModel_NavigationView wordModel = new WordModel_NavigationView();
             wordModel.SetWord();
             this.WordModel = wordModel;
-            // These read the already scaled fields, so they must stay after the pane lengths are
-            // set; at a ratio of 1.0 they come to 270 and 17.
-            this.BlankLineOpenLength = this._openPaneLength - 30;                           //ios110_ナビ展開表示時はIcon分減算
-            this.BlankLineCloseLength = this._compactPaneLength - 30;                       //ios110_ナビクローズ表示時はIcon分減算
         }
 
 
@@ -507,6 +524,19 @@
         }
 
         /// <summary>
+        /// 空行表示時幅の算出
+        /// </summary>
+        /// <param name="paneLength">メニュー幅</param>
+        /// <returns>空行表示時幅</returns>
+        private double CalculationBlankLineLength(double paneLength)
+        {
+            //ios110_Icon分減算
+            // A pane narrower than the icon leaves no room for a blank line. The result stops at 0
+            // then, because a negative value is not a valid width for the view.
+            return Math.Max(0, paneLength - this._blankLineIconWidth);
+        }
+
+        /// <summary>
         /// インデックスをメニューIDに変換
         /// </summary>
         /// <param name="index">インデックス番号</param>
